CreateControlRegion handles user controls and forms in two branches that do exactly the same work, including re-applying a size the control already has. Shape both kinds in one place, so that a later change to the clipping cannot reach one and miss the other. Behaviour must stay the same.

CreateControlRegion first gives the control the bitmap's width and height, then picks a branch by type. The UserControl branch and the Form branch differ only in the cast. Each copies Width and Height from control to temp, sets BackgroundImage, builds a path with CalculateControlGraphicsPath and assigns a Region made from it. Anyone who adjusts how the shape is applied has to remember to do it twice, and nothing in the code points from one branch to the other.

The size lines look meaningful but are not. temp is just control under another static type, so temp.Width = control.Width assigns a property its own current value. With a 64 by 48 bitmap and a UserControl that accepts that size, the first two assignments make it 64 by 48, and the branch then writes 64 and 48 again. If a Form settles on a larger width, say 130, the branch reads back 130 and writes 130, so it does not force the bitmap's size either. Dropping these lines leaves both outcomes as they are.

The casts are not needed either, because BackgroundImage and Region are both members of Control. One condition that accepts a UserControl or a Form can therefore work on control directly. I prefer this to a helper taking a control and a bitmap, which would add another method only to hold three statements. Button keeps its own branch: it probably carries button-specific settings, and folding it in would need a further type check inside the shared block. The test stays an explicit check for the two types, because applying the shape to every Control would start clipping kinds that are only resized today.

No class can derive from both UserControl and Form, or from Button and either of them, so testing for Form earlier cannot send a control down a different path. A test should pass a UserControl and a Form the same bitmap, with a background corner and a differently coloured block, and check that each gets that bitmap as BackgroundImage and a Region covering only the block. A Panel should still come back resized, with no Region set.

@@ -26,29 +26,17 @@
             }
             control.Width = bitmap.Width;
             control.Height = bitmap.Height;
-            if (control is UserControl)
+            if (control is UserControl || control is Form)
             {
-                UserControl temp = (UserControl)control;
-                temp.Width = control.Width;
-                temp.Height = control.Height;
-                temp.BackgroundImage = bitmap;
+                control.BackgroundImage = bitmap;
                 GraphicsPath path = CalculateControlGraphicsPath(bitmap);
-                temp.Region = new Region(path);
+                control.Region = new Region(path);
             }
             else if (control is Button)
             {
                 Button temp = (Button)control;
                 temp.Text = "";
                 temp.Cursor = Cursors.Hand;
-                temp.BackgroundImage = bitmap;
-                GraphicsPath path = CalculateControlGraphicsPath(bitmap);
-                temp.Region = new Region(path);
-            }
-            else if (control is Form)
-            {
-                Form temp = (Form)control;
-                temp.Width = control.Width;
-                temp.Height = control.Height;
                 temp.BackgroundImage = bitmap;
                 GraphicsPath path = CalculateControlGraphicsPath(bitmap);
                 temp.Region = new Region(path);
